Details that belong on every analytics event of a component, such as a run identifier, must be repeated at each place an event is created, and are easily forgotten. Let the component supply them once when it sets up its analytics service. Existing usage must keep working, and a failure while adding them must not prevent the event.

The constructor of AnalyticsService takes only an IApplicationContext, so an instance has no knowledge of the component that owns it. CreateEvent hands back eventBuilder, and anything specific to the owner has to be added by the caller afterwards. AmbService shows why that is awkward: it creates separate events for evaluation and scenario start, stop and completion, and several of them go straight from CreateEvent to Send. A value shared by all of them would have to be repeated in every one of those expressions.

I want the owner to state this once, so the constructor gets an optional configureEvent callback that receives each builder. A dictionary of names and values is the obvious alternative, but it would cover only properties, whereas a callback can use whatever the builder offers, metrics included, and can compute a value at the moment the event is created. Another optional argument on CreateEvent would not help, because every call site would still have to pass it.

The callback runs as the last step before the return, after CreateEvent has put its own data on the builder. If it throws, I trace the exception with the event name and still return the builder, since shared analytics details should not break the work being measured. Whatever the callback added before failing probably stays on the builder. It runs once per created event, so if events are created from several threads the callback has to cope with that; the parameter documentation says it runs for every event.

Take an owner that wants a run identifier of 42 on everything. Today new AnalyticsService(context) followed by CreateEvent gives a builder without it, and each caller must add it. With a callback that adds the identifier, every builder arrives already carrying 42. With new AnalyticsService(context) alone, configureEvent is null, nothing is invoked and the same builder comes back as now. A test should pin down the single invocation per event, the omitted callback, and a throwing callback that still yields a builder.

@@ -24,9 +24,17 @@
 
         private readonly IAnalyticsService analyticsService;
 
-        public AnalyticsService(IApplicationContext applicationContext)
+        private readonly Action<AnalyticsEventBuilder> configureEvent;
+
+        /// <summary>
+        /// Create new AnalyticsService for the given application context.
+        /// </summary>
+        /// <param name="applicationContext">Application context</param>
+        /// <param name="configureEvent">Called for every created event to add shared properties and metrics. Can be null.</param>
+        public AnalyticsService(IApplicationContext applicationContext, Action<AnalyticsEventBuilder> configureEvent = null)
         {
             this.applicationContext = applicationContext;
+            this.configureEvent = configureEvent;
             // Each instance creates its own underlying analytics service, bound to the given
             // application context.
             this.analyticsService = new ExternalConnectorHostAnalyticsService(this.applicationContext);
@@ -76,6 +84,16 @@
                 }
             }
 
+            try
+            {
+                this.configureEvent?.Invoke(eventBuilder);
+            }
+            catch (Exception e)
+            {
+                // Shared details are best effort too, so the builder is still returned.
+                this.logger.Trace(e, $"An error occurred while adding shared details to analytics event {eventName}. Exception: {e.Message}");
+            }
+
             return eventBuilder;
         }
 
